When the modem cannot report how many PIN attempts remain, the retry-count event quietly swaps in a default of three. Anyone handling the event then sees a PIN count of 3 and cannot tell whether the device really reported three attempts or reported nothing useful. The UI may therefore show a confident "3 attempts left" that is only a guess. The retry-count event should still carry the same PIN and PUK counts as today. It should also say whether the PIN count is real or defaulted, and it should keep the value that was actually reported.

Today the ErcWWANRetryCountEventArgs constructor copies pin and puk into mPinRetryCount and mPukRetryCount. If the PIN value is 11, it overwrites mPinRetryCount with 3. The comment next to it reads the 11 as "Retry counts are not known" and the 3 as the default. After construction nothing on the object records that the swap happened. The raw 11 is gone, and the 3 looks exactly like a genuine report of three remaining attempts.

That loss is the weakness. With pin = 3 and puk = 10, the object ends up as mPinRetryCount = 3 and mPukRetryCount = 10. With pin = 11 and puk = 10, it ends up as exactly the same two fields: 3 and 10. A subscriber on ErcWWANRetryCountDelegate has no way to separate the two cases. It might want to say "attempts remaining unknown", or log the odd report, or ask the device again, and it cannot. The rest of the program probably reads the two public byte fields directly, since that is all the class exposes.

I want to keep every existing result as it is. mPinRetryCount must still become 3 when 11 arrives, because current handlers rely on a usable number. mPukRetryCount must still be stored as passed. The constructor signature (byte pin, byte puk) must stay, because whatever raises the event builds the args with it. So the change is purely additive: new information sits beside the old fields, and nothing old is reinterpreted.

The class already uses public fields with an m prefix, so I follow that style and add two of them. The first is mReportedPinRetryCount, which holds pin exactly as passed. The second is mPinRetryCountKnown, a bool that is true by default and cleared only when the unknown marker shows up. The flag is what most handlers will test. The raw value is there for diagnostics, and in case the marker ever means something more specific.

I also want the magic numbers to have names. The 11 and the 3 sit inline in the constructor. Once a subscriber has to reason about "was this the unknown marker", it helps for the class to publish both values. Two public const bytes on the class do that: one for the marker and one for the substituted default. The comparison and the assignment in the constructor then use those constants, and the values stay 11 and 3. Because they are const, callers can also use them in switch statements or comparisons of their own. One side effect: any caller that compares the field to a literal 3 keeps working unchanged.

I considered a few other ways to do this. One is to stop substituting the default and pass 11 through. That would break every handler that shows the number today, so I rule it out. Another is to make mPinRetryCount nullable or a different type. That changes a public field's type, and any caller that reads it as a byte would stop compiling, so I rule that out too. A third option is a derived "unknown" event args class, which would need a new delegate and new wiring in code that raises the event. A flag plus the raw value is the smallest addition that removes the ambiguity without touching anyone who ignores it.

The PUK count stays out of this. The constructor never applies a default to it, and nothing in these lines says what an unknown PUK count would look like. Inventing a sentinel for it would be guesswork. mPukRetryCount remains exactly what was passed, and the comment above the check still says so. I update that comment, because it now also has to mention that the raw PIN value is kept and that the flag is cleared. The inner comment talks about "Retry counts" in the plural, but the check only covers the PIN. I leave that wording alone, since it describes the marker and not the new fields.

The summary comment over the delegates says they carry the lock, unlock, retry-count and facility-lock notifications. I extend it by one sentence that points retry-count subscribers to the flag, so whoever wires up a handler finds it without reading the args class. The other three event args classes and their delegates are untouched. None of them does any defaulting that loses information the way this one does.

Here are the results after the change. With pin = 11 and puk = 10, the object holds mPinRetryCount = 3, mPukRetryCount = 10, mReportedPinRetryCount = 11 and mPinRetryCountKnown = false. With pin = 3 and puk = 10, it holds 3, 10, 3 and true. The first two fields match today's results in both cases, and the last two tell the cases apart. Edge cases behave as expected. With pin = 0 the count is known and is 0, so the flag is true and a handler can treat the SIM as PIN-blocked with confidence. With pin = 12 or 255 the value is not the marker, so it is stored as is with the flag true, just as today, where only exactly 11 is replaced.

A test should build the args with pin = 11 and check all four fields: 3, the given puk, 11 and false. A second case with an ordinary value such as 2 should show the value copied into both count fields with the flag true. A third case should use 3 itself, to prove that a genuine three is reported as known while a defaulted three is not. A last check should confirm that the PUK count always equals the passed puk, whatever pin is.

@@ -42,22 +42,38 @@
     // ErcWWANRetryCountEventArgs argument
     public class ErcWWANRetryCountEventArgs : EventArgs
     {
+        // PIN retry count value that signals the count is not known
+        public const byte UnknownPinRetryCount = 11;
+
+        // PIN retry count substituted when the real count is not known
+        public const byte DefaultPinRetryCount = 3;
+
         public ErcWWANRetryCountEventArgs(byte pin, byte puk)
         {
             this.mPinRetryCount = pin;
             this.mPukRetryCount = puk;
-            // A PIN count of 11 means unknown and is replaced by 3. The PUK count is stored as
-            // passed.
-            if (mPinRetryCount == 11)
+            this.mReportedPinRetryCount = pin;
+            this.mPinRetryCountKnown = true;
+            // A PIN count of UnknownPinRetryCount (11) means unknown and is replaced by
+            // DefaultPinRetryCount (3). The value as passed is kept in mReportedPinRetryCount
+            // and mPinRetryCountKnown is cleared. The PUK count is stored as passed.
+            if (mPinRetryCount == UnknownPinRetryCount)
             {
                 // This indicates that Retry counts are not
                 // known !!!
-                this.mPinRetryCount = 3; // Use the default
+                this.mPinRetryCount = DefaultPinRetryCount; // Use the default
+                this.mPinRetryCountKnown = false;
             }
         }
 
         public byte mPinRetryCount;
         public byte mPukRetryCount;
+
+        // The PIN retry count exactly as it was passed, before any default was applied
+        public byte mReportedPinRetryCount;
+
+        // False when the PIN retry count was unknown and mPinRetryCount holds the default
+        public bool mPinRetryCountKnown;
     }
 
     // ErcWWANFacilityLockEventArgs argument
@@ -82,7 +98,8 @@
     public delegate void ErcWWANLockStatusDelegate(object sender, ErcWWANLockStatusEventArgs eventArgs);
     /// <summary>
     /// These delegates carry the Ericsson lock, unlock, retry-count and facility-lock notifications
-    /// to subscribers.
+    /// to subscribers. Retry-count subscribers can check mPinRetryCountKnown to tell a reported
+    /// PIN retry count from the default used when the count is unknown.
     /// </summary>
     public delegate void ErcWWANUnlockStatusDelegate(object sender, ErcWWANUnlockStatusEventArgs eventArgs);
     public delegate void ErcWWANRetryCountDelegate(object sender, ErcWWANRetryCountEventArgs eventArgs);
